When a selected filter modification is already known to the repository but nothing in the experiment matches it, the warning still tells the user to import modifications, which sends them the wrong way. Such names should get a separate warning giving the real reason.

Every selected name left in notFoundMods ends up in one warning. It says the names could not be mapped to known modifications and asks the user to import modifications from Settings. That covers two different situations. A name may be absent from telvotroModDictionary, and then importing is sensible advice. Or it may be present there while no modification in the experiment matches it. In that second case the stated cause is misleading, and importing something the repository already knows is unlikely to help.

The dictionary is still in scope when the warning is prepared, so I can tell the cases apart at that point with a key lookup. I prefer this to classifying names while they are being matched: an experiment with no modifications at all would give a matching loop nothing to iterate over, yet its names still need sorting. Taking the known names out of notFoundMods also lets the existing warning keep its wording and its condition, now applied only to names for which its advice holds. The new warning uses the same error level, message type and channel, so only the explanation differs.

Suppose "A" and "B" are both left over, "A" is missing from the repository and "B" is in it. Today both names appear in the single import warning. With the change, notInExperimentMods holds "B", notFoundMods keeps "A", and the user sees two warnings: the import one for "A", then one saying that no modification in the experiment matches "B". If only "B" is left over, the import warning disappears and just the new one is logged. If nothing is left over, both collections are empty and neither warning appears.

A test should pin down those combinations, including the experiment without modifications, and check that no name shows up in both warnings. The filter map should not be affected, since only the reporting collections change. The pipeline adds this step as a post-process through its parameterless constructor, and that keeps working as is. Anything that searches the log for the import text to find every unmatched name would notice the split; whether such a consumer exists still has to be checked.

@@ -82,6 +82,11 @@
 
             }
 
+            // Names the repository knows but no experiment modification matched. Importing
+            // modifications does not help with these, so they get a warning of their own.
+            var notInExperimentMods = notFoundMods.Where(name => telvotroModDictionary.ContainsKey(name)).ToList();
+            notFoundMods.ExceptWith(notInExperimentMods);
+
             if (notFoundMods.Count > 0)
             {
                 string sb = string.Empty;
@@ -96,6 +101,21 @@
 
                 }
                 MessageLogger.getInstance().logLine("The following Proteome Discover modifications will not be used for filter as they could not be mapped to modifications in Spectronaut:\n " + sb + "\nPlease import Proteome Discover modifications into Spectronauts from Settings in order to use them in the filter.", ErrorLevel.IRRECOVERABLE, MessageType.WARNING, null, e.getMessageChannel());
+            }
+
+            if (notInExperimentMods.Count > 0)
+            {
+                string sb = string.Empty;
+
+                foreach (var m in notInExperimentMods)
+                {
+                    if (string.IsNullOrEmpty(sb))
+                        sb = m;
+                    else
+                        sb += "," + m;
+
+                }
+                MessageLogger.getInstance().logLine("The following selected modifications will not be used for filter as no modification in the experiment matches them:\n " + sb + "\nPlease check the modifications selected in the filter.", ErrorLevel.IRRECOVERABLE, MessageType.WARNING, null, e.getMessageChannel());
             }
 
 
